The revenge list shows an active invade button for entries that cannot actually be invaded. The player's own entry, or any entry while gold is below the revenge cost, looks clickable, but clicking does nothing. Clicks are also not checked again for logout or league, so a stale row can still send an invasion. The button state and the click-time checks should follow the same rules.

SetData picks the button from only two facts. If `revengeInfo.logout` is set, both buttons are hidden. If `revengeInfo.league` differs from `AccountInfo.pawnInfo.league`, the disabled button is shown. Otherwise the enabled one is shown. OnInvade checks a different set of things. After the dead check, it returns silently when `AccountInfo.uniqueID == revengeInfo.uniqueID` or when `AccountInfo.gold < GlobalData.REVENGE_USE_GOLD`. It never looks at logout or league again. The two halves drift apart in both directions, and neither is correct on its own.

Take two examples. First, the player's own entry, in the same league and not logged out. Today it gets the enabled button with the gold cost on it, and clicking does nothing with no message. The same happens for any valid entry when gold is one below the revenge cost. Second, a row drawn while the attacker was in the player's league, who then changes league or logs out before the list is redrawn. The enabled button is still showing. OnInvade passes the dead, self and gold checks and calls `Send_Invade`, although SetData would not have allowed it.

I want one rule shared by both places. A private predicate will return false for a logged-out entry, a different league, the player's own entry, or gold below `REVENGE_USE_GOLD`. SetData keeps its existing first branch, so a logged-out entry still shows neither button. Any other entry that fails the predicate shows the disabled button. OnInvade keeps the dead check first, because it is the only path that shows a message. Then it calls the same predicate and returns silently when it fails, as the self and gold checks do today.

I considered adding a message for the gold and self cases in OnInvade. That would invent new text keys, though. Showing the disabled button already explains the state, because the disabled button probably has no click handler; only `goBtnEnable` gets `onClick` here. I also keep the dead case out of the predicate. A dead player should still press the button and read the existing notice rather than see a greyed row.

Callers still call `SetData(index)` and get the same labels and the same handler assignment. The only visible difference is that the own entry and rows that are unaffordable now show the disabled button. The comments above the OnInvade checks and above the button selection are updated to describe the shared rule. A test should cover four rows. One with gold exactly at `REVENGE_USE_GOLD` shows the enabled button and sends. One with gold one below shows the disabled button and does not send. The own entry is disabled. An entry whose league changes after SetData does not send on click.

@@ -36,13 +36,9 @@
 			UIManager.Verify(Tm.Text("T_UI_CANT_GO_COZ_DEAD"), null, false);
 			return;
 		}
-		// Returns silently for the player's own entry or when gold is below REVENGE_USE_GOLD; no
-		// message is shown.
-		if (AccountInfo.uniqueID == revengeInfo.uniqueID)
-		{
-			return;
-		}
-		if (AccountInfo.gold < GlobalData.REVENGE_USE_GOLD)
+		// The same conditions that pick the button in SetData are checked again here, since the row
+		// may be stale; a failing entry returns silently and no message is shown.
+		if (!this.CanRevenge(revengeInfo))
 		{
 			return;
 		}
@@ -80,14 +76,15 @@
 		{
 			label.text = string.Format(Tm.Text("T_UI_REVENGE_M_AGO"), timeSpan.Minutes);
 		}
-		// An entry that has logged out shows neither button, one in a different league shows the
-		// disabled button, and otherwise the active invade button is shown.
+		// An entry that has logged out shows neither button. One that cannot be invaded now (a
+		// different league, the player's own entry or not enough gold) shows the disabled button,
+		// and otherwise the active invade button is shown.
 		if (revengeInfo.logout)
 		{
 			this.goBtnEnable.SetActive(false);
 			this.goBtnDisable.SetActive(false);
 		}
-		else if (revengeInfo.league != AccountInfo.pawnInfo.league)
+		else if (!this.CanRevenge(revengeInfo))
 		{
 			this.goBtnEnable.SetActive(false);
 			this.goBtnDisable.SetActive(true);
@@ -98,4 +95,21 @@
 			this.goBtnDisable.SetActive(false);
 		}
 	}
+	// Whether the entry may be invaded right now; shared by SetData and OnInvade.
+	private bool CanRevenge(RevengeInfo revengeInfo)
+	{
+		if (revengeInfo.logout)
+		{
+			return false;
+		}
+		if (revengeInfo.league != AccountInfo.pawnInfo.league)
+		{
+			return false;
+		}
+		if (AccountInfo.uniqueID == revengeInfo.uniqueID)
+		{
+			return false;
+		}
+		return AccountInfo.gold >= GlobalData.REVENGE_USE_GOLD;
+	}
 }
